LevelSmallOvers.loadOvers builds its sixteen hover objects (the goal outlines and the centre circle pieces) as sixteen hand-copied blocks of about a dozen lines each. Only the texture name, position and colour differ between them. Every block has to repeat the same steps in the same order, including setting the alpha after the colour, so adding, moving or retuning one over is tedious and easy to get wrong.

Each over should be described in a single line giving its texture, position and tint. The loaded objects, their order, their starting alpha, their pixel data and the loading progress count must all stay exactly as they are today.

Today every hover object in LevelSmallOvers.loadOvers follows the same recipe. The recipe creates a new DrawableObject in temp_o, sets position and color, and loads path plus a texture name. It then calls setDisplayRect and overwrites color.A with dim_alpha. After that it appends the object to ball_overs, allocates color_data as Height times Width, fills it with GetData<Color>, and bumps Game1.loading_counter. That recipe is written out sixteen times. The only things that change between copies are the texture name, the two coordinates and whether the tint is COLOR_RIGHT or COLOR_LEFT.

The repetition is more than cosmetic. Two of the steps are order-sensitive. The alpha has to be written after the colour, because assigning a Color replaces A as well. And the object has to reach ball_overs before base.loadOvers sizes ball_hovering from the list's count. The file already carries comments warning about both. Only the first copy explains the alpha ordering and the texel-sized array, and the other fifteen copies rely on the reader having seen it. Someone who adds a seventeenth over by copying a later block gets no reminder. If they drop the alpha line, the new over starts fully opaque instead of at dim_alpha.

So I want the recipe to exist once and the level to become a short table of calls. The natural home for the recipe is the base Overs class, as a protected method. It only touches members the base already declares: temp_o, path, dim_alpha, ball_overs, plus Game1.loading_counter and the XNA content types the file already imports. Putting it in the base, rather than privately in LevelSmallOvers, means the other level classes can reach it too. Their loadOvers overrides probably build their overs the same way. I am not touching those classes here, but the helper should not need to move later when they adopt it.

The method takes the ContentManager, the texture name, the position as a Vector2 and the tint as a Color. It performs the steps in exactly the order the blocks do today. It still assigns through temp_o rather than a local, so after loadOvers finishes, temp_o refers to the last over added, just as it does now. It returns the created object, which lets a level adjust one over after creation without going back to the long form.

I considered a more data-driven shape instead: parallel arrays of names, positions and colours walked by a loop. That would make the routine shorter still. However, it separates each name from its coordinates, and misaligned entries across three arrays are harder to spot than a mistake in a single call. A loop would also hide the current ordering behind index arithmetic. One call per over keeps the name, position and tint together on one line, which is the readability I am after.

The order of the calls matters and must not change. ballOver and updateOvers walk ball_overs and ball_hovering by index, and draw walks ball_overs in order. Index 0 must stay GoalL1 at (14, 152) with COLOR_RIGHT. Indices 1 to 3 must stay GoalL2 to GoalL4, and 4 to 7 the right-side goals. Indices 8 to 11 must stay the COLOR_RIGHT circle pieces CircleOut1, CircleIn1, CircleOut3 and CircleIn3. Indices 12 to 15 must stay the COLOR_LEFT pieces CircleOut2, CircleIn2, CircleOut4 and CircleIn4. Draw order also decides which overlapping sprite lands on top, so reordering could change what the player sees.

I am also deliberately preserving the coordinates as they stand. That includes CircleOut4 and CircleIn4 both sitting at (640, 360). It may look like a slip, but moving either piece is a visual change, not part of consolidating the loading code.

Here is a worked example for GoalL1 with the default dim_alpha of 3. Under the present lines, ball_overs gets a new object at index 0 with position (14, 152). Its RGB comes from COLOR_RIGHT and its A is 3. Its color_data length equals the texture's width times height, and loading_counter goes up by one. Under the new lines, the call is addBallOver with "GoalL1", new Vector2(14, 152) and Game1.COLOR_RIGHT. It produces the same object with the same alpha of 3 and the same array length, at the same index, with the same single increment. Because the alpha is written after the colour inside the helper, COLOR_RIGHT's own alpha still cannot leak through.

For the whole routine, today's code increments loading_counter sixteen times in the object blocks and twice around the final base.loadOvers call. That makes eighteen per load. After the change, the sixteen increments come from the sixteen helper calls and the two trailing increments stay where they are. Any progress display that counts toward a fixed total sees the same numbers.

The LED setup at the end of the method stays untouched. That covers border_led, led_spacing, led_alpha and draw_led. So does the closing base.loadOvers call that rebuilds ball_hovering. That call is the reason the helper deliberately does not resize ball_hovering itself. Doing so on every call would be wasted work, and the existing contract already says the array is rebuilt once after all objects are in. The helper's documentation says this, so a subclass using it knows to finish with base.loadOvers.

A few comments become inaccurate and need mending. The constructor's note about capacity 16 should now tie the number to the helper calls in loadOvers. The note before base.loadOvers talks about running after every Add, which is now hidden inside the helper. The two explanatory comments from the first block move into the helper, where they describe every over instead of just one. The section dividers between groups of overs can stay as they are, so the left goals, right goals and circles still read as separate groups.

The public surface does not change for callers. LevelData constructs LevelSmallOvers with no arguments, and later calls loadOvers on the resulting Overs reference. Neither the constructor nor the override signature changes. ball_overs, ball_hovering, dim_alpha and the other public fields keep their names and meaning. The two list-taking LevelSmallOvers constructors never call loadOvers and are unaffected.

A test for this change should load the level and pin down three things. The first is that ball_overs holds sixteen objects in the order listed above, each with its expected position and the RGB of its tint. The second is that every object's alpha equals dim_alpha and its color_data length equals its texture's width times height. The third is that loading_counter advances by exactly eighteen across one loadOvers call. It is also worth checking that ball_hovering's length equals ball_overs.Count after loading. ballOver and updateOvers index one collection with the other's length, so a mismatch would throw.

@@ -212,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads path + name as one hover object, places and tints it, and appends it to
+        /// ball_overs starting at dim_alpha with its color_data filled. Counts one toward
+        /// Game1.loading_counter. Does not resize ball_hovering: call base.loadOvers after the
+        /// last over is added.
+        /// </summary>
+        protected DrawableObject addBallOver(ContentManager content, string name, Vector2 position, Color color)
+        {
+            temp_o = new DrawableObject();
+
+            temp_o.position = position;
+            temp_o.color = color;
+            temp_o.texture = content.Load<Texture2D>(path + name);
+            temp_o.setDisplayRect();
+            // Alpha must be set after the color, because assigning the color replaces A as well.
+            temp_o.color.A = dim_alpha;
+
+            ball_overs.Add(temp_o);
+
+            // One Color per texel, so the array matches the full texture that GetData fills.
+            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
+            temp_o.texture.GetData<Color>(temp_o.color_data);
+            Game1.loading_counter++;
+
+            return temp_o;
+        }
+
         //loads base resources like flash hovers
         public virtual void loadOvers(ContentManager content)
         {
@@ -234,7 +261,7 @@
             // path and the list must be set before loadOvers, which appends to the list and builds
             // asset names from path.
             path = "Level/Small/";
-            // Capacity 16 matches the number of objects loadOvers adds.
+            // Capacity 16 matches the number of addBallOver calls in loadOvers.
             ball_overs = new List<DrawableObject>(16);
             loadOvers(Game1.content_level);
         }
@@ -255,130 +282,24 @@
         //loads small graphics
         public override void loadOvers(ContentManager content)
         {
-            //some objects
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(14, 152);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalL1");
-            temp_o.setDisplayRect();
-            // Alpha is set after the color for the same reason: assigning the color replaces A.
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            // One Color per texel, so the array matches the full texture that GetData fills.
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
+            //left goal overs: call order sets each over's index and draw order
+            addBallOver(content, "GoalL1", new Vector2(14, 152), Game1.COLOR_RIGHT);
            
 
             //----------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(14, 134);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalL2");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(11, 134);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalL3");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(13, 134);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalL4");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
+            addBallOver(content, "GoalL2", new Vector2(14, 134), Game1.COLOR_RIGHT);
+            addBallOver(content, "GoalL3", new Vector2(11, 134), Game1.COLOR_RIGHT);
+            addBallOver(content, "GoalL4", new Vector2(13, 134), Game1.COLOR_RIGHT);
 
             //right side overs
             //-------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(1211, 152);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalR1");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //-------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(1186, 134);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalR2");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
+            addBallOver(content, "GoalR1", new Vector2(1211, 152), Game1.COLOR_LEFT);
+            addBallOver(content, "GoalR2", new Vector2(1186, 134), Game1.COLOR_LEFT);
 
 
             //----------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(1161, 134);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalR3");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(1136, 134);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "GoalR4");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
+            addBallOver(content, "GoalR3", new Vector2(1161, 134), Game1.COLOR_LEFT);
+            addBallOver(content, "GoalR4", new Vector2(1136, 134), Game1.COLOR_LEFT);
 
 
             //----------------------------------------------
@@ -386,125 +307,17 @@
             
             //circles
                  //-------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(569, 289);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleOut1");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //-------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(604, 324);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleIn1");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
+            addBallOver(content, "CircleOut1", new Vector2(569, 289), Game1.COLOR_RIGHT);
+            addBallOver(content, "CircleIn1", new Vector2(604, 324), Game1.COLOR_RIGHT);
+            addBallOver(content, "CircleOut3", new Vector2(569, 360), Game1.COLOR_RIGHT);
+            addBallOver(content, "CircleIn3", new Vector2(604, 360), Game1.COLOR_RIGHT);
 
             //----------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(569, 360);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleOut3");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(604, 360);
-            temp_o.color = Game1.COLOR_RIGHT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleIn3");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //----------------------------------------------
-            
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(640, 289);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleOut2");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //-------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(640, 324);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleIn2");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //----------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(640, 360);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleOut4");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
-
-            //------------------------------------------
-            temp_o = new DrawableObject();
-
-            temp_o.position = new Vector2(640, 360);
-            temp_o.color = Game1.COLOR_LEFT;
-            temp_o.texture = content.Load<Texture2D>(path + "CircleIn4");
-            temp_o.setDisplayRect();
-            temp_o.color.A = dim_alpha;
-
-            ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData<Color>(temp_o.color_data);
-            Game1.loading_counter++;
+            
+            addBallOver(content, "CircleOut2", new Vector2(640, 289), Game1.COLOR_LEFT);
+            addBallOver(content, "CircleIn2", new Vector2(640, 324), Game1.COLOR_LEFT);
+            addBallOver(content, "CircleOut4", new Vector2(640, 360), Game1.COLOR_LEFT);
+            addBallOver(content, "CircleIn4", new Vector2(640, 360), Game1.COLOR_LEFT);
 
             //-------------------------------------
             border_led = new DrawableObject();
@@ -527,8 +340,8 @@
 
             //intializing ball hovers
             Game1.loading_counter++;
-            // Must run after every Add so ball_hovering is sized to all 16 objects. ballOver and
-            // updateOvers index both collections with each other's length.
+            // Must run after every addBallOver call so ball_hovering is sized to all 16 objects.
+            // ballOver and updateOvers index both collections with each other's length.
             base.loadOvers(content);
             Game1.loading_counter++;
         }
